Labels drawn along a line start at the line's midpoint, so the whole text lies on one side of it, and on short lines it runs past the end into neighbouring drawing. The label's font size also changes when the scene transform merely moves the scene. Labels should be centred along their line and shrink when the line is too short for them, but never below half their normal size, so they stay readable and none goes missing. Their normal size should follow scaling only. Extra drawing supplied by callers should still be anchored at the midpoint.

The header comment promises a label centred between two points, but drawTextBetweenPoints does not deliver that. It moves the local origin to the midpoint and then calls DrawText at new Point(), which is the top-left corner of the text. The whole label therefore lies after the midpoint in its rotated frame. On a long line this only looks lopsided, while on a short one the text leaves the line altogether.

The method also computes lineLength and then ignores it. The text is created at TransformedDescriptionFontSize whatever the length is, so a short line gets the same label as a long one. Centring alone halves the worst overhang but does not stop a wide label from covering what lies beyond both ends. The length is the natural input for choosing a smaller size.

The third weakness is the size itself. The getter passes the point (0.5, 0.5) through PixelScaleMatrix and SceneTransform and takes the X of the result. A point picks up translation, so a moved scene changes the font size. With a scale of 2 and an X offset of 100, the present expression gives 101, whereas the scale alone calls for 1. With an offset of -5 it gives -4, and FormattedText does not accept a negative size. Fitting text to a line makes little sense if the starting size can be wrong in this way, so I want this corrected together with the rest.

For the size I map two points, the origin and a horizontal step of DescriptionFontSize, and take the length of the difference. Any offset in either transform is present in both mapped points and cancels. Both examples above then give 1, and with both transforms at identity the result is still 0.5. For a plain positive scale without an offset, the old X and the new length agree. Taking the length rather than the X difference also keeps the size positive for a mirrored X axis, and under a rotation it does not fall towards zero. The scene visual assigns its provider's SceneToVisualScale as the transform, which by its name is probably a pure scale, so ordinary drawings should keep their normal size.

For the fit, I measure the text at its normal size and compare the width with nine tenths of the line length, which leaves a little air at each end. If the text is wider, I scale the font by the ratio of the two and apply it with SetFontSize on the same FormattedText. The width of a single line grows very nearly in proportion to the font size, so one step is enough and I see no need for a loop. The end points and the text go to the same drawing context, so their lengths can be compared directly.

I considered trimming the text to the available width instead. The section visual passes a tube diameter and a segment number, and cutting digits off either would leave a label that looks valid but says something wrong. Dropping a label that does not fit would hide the same information without any hint. Shrinking keeps all of the text, but without a limit it would end in unreadable specks, so I stop at half the normal size and let the label overhang from there. Because it is centred, the overhang is shared equally by both ends.

Suppose both transforms are identity and a label measures 1.2 wide at size 0.5. On a horizontal line from 0 to 10 it now covers 5 to 6.2, and it will cover 4.4 to 5.6. On a line from 0 to 1 it now covers 0.5 to 1.7, well past the end. With 0.9 available the ratio is 0.75, so the size becomes 0.375 and the label covers about 0.05 to 0.95. On a line only 0.5 long the ratio would be 0.375, the limit of 0.5 takes over, and the label is about 0.6 wide, reaching roughly 0.05 past each end.

I centre only along the line and leave the vertical offset at zero. Centring the height as well would put the text on top of the line itself, which would strike through it. With the top edge on the local X axis, the label keeps hanging beside the line as it does today.

The callback needs care. At present it receives a point that is both the text origin and the midpoint, and those two now differ. I keep passing the midpoint, because the callback's drawing then stays exactly where it is. The section visual probably draws some marker there, and moving it to the new left edge of the text would shift it by an amount that varies with the label. What still has to be checked is whether that marker looks right now that text extends to both sides of it. The comments about the text origin and the top-left corner have to change with this.

The degenerate cases behave sensibly. For coinciding end points the available width is zero, and any visible text goes to the half-size limit. The division happens only when the measured width exceeds the available width, and since that is never negative for a real length, the divisor is positive. An empty text has zero width and skips the shrinking. A null callback still throws at the same call.

A test can derive a small visual from this class, draw through it and inspect the resulting drawing. It should pin that adding a translation to SceneTransform leaves TransformedDescriptionFontSize unchanged, that a long line keeps the normal size with the text origin at minus half the width, that a moderately short line yields a width of about nine tenths of its length, and that a very short one stops at half size. It should also assert that the callback receives the point (0, 0) in each of these cases.

@@ -1,9 +1,9 @@
 /*
  * Base class for drawing visuals of scene objects. It holds the scene object, a scene transform
  * and a pixel scale matrix (both identity at first), a selection flag for subclasses to read, and
- * a shape-changed event they raise. It also draws a text label centred between two points, rotated
- * along the line between them and kept upright, with its size found by passing a fixed font size
- * through both transforms.
+ * a shape-changed event they raise. It also draws a text label centred along the line between two
+ * points, rotated with the line and kept upright. The label's normal size is a fixed font size
+ * scaled by both transforms; on a line too short for it the label shrinks, down to a set limit.
  */
 using System;
 using System.Windows.Media;
@@ -15,6 +15,13 @@
     public abstract class BaseVisual : DrawingVisual, IDisposable
     {
         protected static double DescriptionFontSize = 0.5;
+
+        // The share of a line's length that its label may take up before it is shrunk.
+        private const double LabelLineShare = 0.9;
+
+        // The smallest label size, as a share of the normal one. A label that is still too wide at
+        // this size runs past both ends of its line.
+        private const double MinLabelScale = 0.5;
 
         public ISceneObject SceneObject
         {
@@ -37,10 +44,12 @@
         {
             get
             {
-                // The point (0.5, 0.5) is scaled by the pixel matrix, then mapped by the scene
-                // transform, and its X becomes the size; with both at identity the size stays 0.5.
-                // Any translation in the scene transform is added to that X as well.
-                return SceneTransform.Transform(new Point(DescriptionFontSize, DescriptionFontSize) * PixelScaleMatrix).X;
+                // A horizontal step of the font size is mapped by the pixel matrix and then by the
+                // scene transform, and its length becomes the size; with both at identity the size
+                // stays 0.5. Translation moves both ends of the step alike, so it has no effect.
+                Point stepBegin = SceneTransform.Transform(new Point(0, 0) * PixelScaleMatrix);
+                Point stepEnd = SceneTransform.Transform(new Point(DescriptionFontSize, 0) * PixelScaleMatrix);
+                return (stepEnd - stepBegin).Length;
             }
         }
 
@@ -67,6 +76,26 @@
             }
         }
 
+        // Lays the text out at the normal label size, or smaller if the line is too short for it.
+        private FormattedText createFittedText(string text, double lineLength)
+        {
+            double textSize = TransformedDescriptionFontSize;
+
+            Typeface typeface = new Typeface("Arial");
+            FormattedText txt = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                typeface, textSize, Brushes.Black);
+
+            double availableWidth = lineLength * LabelLineShare;
+            if (txt.Width > availableWidth)
+            {
+                // The width follows the font size, so the ratio of the widths is the scale needed.
+                double scale = Math.Max(availableWidth / txt.Width, MinLabelScale);
+                txt.SetFontSize(textSize * scale);
+            }
+
+            return txt;
+        }
+
         public virtual void Selected(bool isSelected)
         {
             _isSelected = isSelected;
@@ -75,12 +104,7 @@
         protected virtual void drawTextBetweenPoints(DrawingContext dc, string text, Point pt1, Point pt2,
             Action<DrawingContext, Point> additionalDrawing)
         {
-            double textSize = TransformedDescriptionFontSize;
-            double lineLength = (pt2 - pt1).Length;
-
-            Typeface typeface = new Typeface("Arial");
-            FormattedText txt = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                typeface, textSize, Brushes.Black);
+            FormattedText txt = createFittedText(text, (pt2 - pt1).Length);
 
             double angle = Math.Atan2(pt2.Y - pt1.Y, pt2.X - pt1.X) * 180 / Math.PI;
             // Angles past vertical are turned half a turn so the text never reads upside down; for
@@ -94,16 +118,19 @@
             RotateTransform rotation = new RotateTransform(angle);
 
             // Rotation applies first, about the local origin, and the result is then moved to the
-            // midpoint, so the text's top-left corner sits on the midpoint.
+            // midpoint, so the local origin is the midpoint and the local X axis runs along the line.
             TransformGroup transform = new TransformGroup();
             transform.Children.Add(rotation);
             transform.Children.Add(objectsCenterTransform);
 
             dc.PushTransform(transform);
+            // Half of the label lies on each side of the midpoint. Its top edge stays on the line,
+            // so the line does not strike through the text.
+            dc.DrawText(txt, new Point(-txt.Width / 2, 0));
+
+            // The callback draws in the same rotated frame, before the transform is popped. It is
+            // given the midpoint, not the text origin; a null callback throws here.
             Point pt = new Point();
-            dc.DrawText(txt, pt);
-            // The callback draws in the same rotated frame, at the text origin, before the
-            // transform is popped; a null callback throws here.
             additionalDrawing(dc, pt);
             dc.Pop();
         }
